Trick settings assets accept values that quietly make a trick misbehave, and nothing tells the designer. A negative pre-trick speed tween time is not prevented. The post-trick speed tween time can be edited but is never used. Input speed scales can be tuned on a trick that blocks input entirely. A failure score can be set higher than the success score. A designer only finds these mistakes by playtesting. Each asset should report such problems in the editor console, naming the asset and the field, and the tooltips should state the rules up front.

This class is a plain ScriptableObject of trick tuning values. The trick controller copies them onto the player when a trick starts: input scales, the input enabled flag, gravity scale and wallbounce multiplier. It calls UpdateSpeed with the difference between CurrentSpeed times preTrickSpeedFactor and CurrentSpeed, using preTrickSpeedUpdateTime as the tween time. It also reads successfulScore or failedScore when the trick ends. The class does no checking of its own. The Range attributes on the float sliders are the only guard, and they say nothing about the fields that lack them.

I see four concrete weak spots. preTrickSpeedUpdateTime has no lower bound at all, so a negative tween time can go straight into UpdateSpeed. postTrickSpeedUpdateTime appears in the inspector, but its doc comment already admits that the controller never applies post-trick speed, so any value typed there does nothing. inputBlocked is turned into Input.enabled being false for the trick, yet horizontalInputSpeedScale and verticalInputSpeedScale can still be tuned next to it. While input is disabled those scales probably change nothing the player can feel. Finally, nothing stops failedScore from being larger than successfulScore, which would reward failing a trick more than landing it. That is almost certainly a typo when it happens.

The usual place for this in Unity is OnValidate. It runs in the editor when the asset loads and whenever a field changes in the inspector. That gives the designer feedback at the moment of the mistake, without any cost at runtime. I could instead check inside the controller when a trick starts. But that would flag the problem only during play, only for the trick being performed, and it would put knowledge of this asset's rules into another class. The rules belong to the settings, so the checks go here.

I want to choose carefully between correcting a value and only warning about it. A negative tween time has no sensible meaning, so I reset it to 0 and say so in the message. The other three cases might be deliberate, or might be a half-finished edit. A designer may fill in scales before switching input blocking off, or may plan to use the post-trick time once the controller supports it. For those I only warn and leave the values untouched. Silently rewriting them would be worse than the original problem. Every message starts with the class name and the asset's name in quotes, then the field name and its current value. The asset is passed as the log context, so clicking the message in the console selects the offending asset.

For postTrickSpeedUpdateTime I warn only when it is non-zero. Zero is the field default, and it is what every asset holds that never touched the field. I leave postTrickSpeedFactor out of the check. It is HideInInspector, so a warning about a value the designer cannot see or edit would only confuse them. For the input case I compare both scales against 1.0. That is their declared default, so an asset that blocks input and leaves the scales alone stays quiet.

The tooltips get the same rules in plain words. The pre-trick tween time gets its unit and the rule that it must not be negative. The post-trick time says it currently has no effect. inputBlocked says the scales do nothing while it is set. failedScore says it should not exceed successfulScore. The existing doc comments stay true. The preTrickSpeedFactor example of 1.5 at a speed of 10 adding 5 is untouched, and the note that the controller never reads postTrickSpeedUpdateTime still holds. I make the method protected virtual, matching how the controller exposes its processing hooks, so a derived settings type can add checks and call the base method.

Two examples. An asset with preTrickSpeedUpdateTime of -0.3 today keeps that value and hands -0.3 to UpdateSpeed as the tween time. With the check, the asset logs a warning that the value is -0.3 and has been reset to 0, and the field then reads 0. An asset with failedScore 300 and successfulScore 250 today simply pays 300 on failure. With the check it still does, but the console says failedScore (300) is higher than successfulScore (250). Settings built in code the way the salto settings are, with a 1.2 factor, a 0.3 time and a score of 250, break none of the rules and would produce no warning anyway.

One limit is worth stating. OnValidate is an editor callback. Assets created at runtime through code probably never trigger it, so this protects authored assets rather than every instance. No public field, name or default changes, so callers compile and behave exactly as before. The only behavioural change is the reset of a negative pre-trick time, and only in the editor.

A test should create an instance, set preTrickSpeedUpdateTime to -1, invoke validation, and assert that the value becomes 0 and a warning is logged. It should assert that failedScore above successfulScore logs a warning but keeps both values. It should check that default values produce no log at all. It should also check that inputBlocked with both scales at 1.0 stays silent, while a scale of 1.5 triggers the input warning.

@@ -7,24 +7,27 @@
 	// Generic settings
 	// -------------------------------------------------------------
 
+	[Tooltip("Block input for the duration of the trick. The input speed scales have no effect while this is set")]
 	public bool inputBlocked;																	// Block input
 
 	// -------------------------------------------------------------
 	// Speed updates
 	// -------------------------------------------------------------
 
-	[Tooltip("The amount of time (tween) it takes to update the players speed")]
+	[Tooltip("The amount of time (tween) in seconds it takes to update the players speed. Must not be negative")]
 	[Space(8.0f)]
 	public float preTrickSpeedUpdateTime;														// PreTrick speed tween time
 	/// <summary>
 	/// Not read by the trick controller, which never applies post-trick speed.
 	/// </summary>
+	[Tooltip("Currently has no effect: post-trick speed is never applied")]
 	public float postTrickSpeedUpdateTime;														// PostTrick speed tween time
 
 	// -------------------------------------------------------------
 	// Fail settings
 	// -------------------------------------------------------------
 
+	[Tooltip("The amount of points the player receives when failing this trick. Should not be higher than the successful score")]
 	public int failedScore;																		// The amount of points the player receives when failing this trick
 
 	// -------------------------------------------------------------
@@ -74,4 +77,28 @@
 
 	[Header("Score")]
 	public int successfulScore = 250;																// The amount of points the player receives when succeeding this trick
+
+	// -------------------------------------------------------------
+	// Validation
+	// -------------------------------------------------------------
+
+	// Report (and where it is safe, correct) settings that would make the trick misbehave
+	protected virtual void OnValidate() {
+		if (preTrickSpeedUpdateTime < 0.0f) {
+			Debug.LogWarning(string.Format("PlayerTrickSettings '{0}': preTrickSpeedUpdateTime is {1}, but a speed tween cannot take a negative amount of time. It has been reset to 0.", name, preTrickSpeedUpdateTime), this);
+			preTrickSpeedUpdateTime = 0.0f;
+		}
+
+		if (postTrickSpeedUpdateTime != 0.0f) {
+			Debug.LogWarning(string.Format("PlayerTrickSettings '{0}': postTrickSpeedUpdateTime is {1}, but post-trick speed is never applied, so this value has no effect.", name, postTrickSpeedUpdateTime), this);
+		}
+
+		if (inputBlocked && (horizontalInputSpeedScale != 1.0f || verticalInputSpeedScale != 1.0f)) {
+			Debug.LogWarning(string.Format("PlayerTrickSettings '{0}': inputBlocked is set, so horizontalInputSpeedScale ({1}) and verticalInputSpeedScale ({2}) have no effect during this trick.", name, horizontalInputSpeedScale, verticalInputSpeedScale), this);
+		}
+
+		if (failedScore > successfulScore) {
+			Debug.LogWarning(string.Format("PlayerTrickSettings '{0}': failedScore ({1}) is higher than successfulScore ({2}), so failing this trick rewards more points than succeeding.", name, failedScore, successfulScore), this);
+		}
+	}
 }
